Warnings posted on a steel object that has no building element yet are kept under the object's Guid and then stranded. Nothing moves them onto the element once it is created, the document-wide flush passes them over, and there is no way to flush them at all. They pile up and never reach the user. Once an element stands for a steel object, its kept warnings, and any posted on the object later, should follow that element into the document. It should also be possible to undo that link and to flush by object.

The class keeps pending warnings in a static map from document to key to a set of failure definitions. The key is an object: either an ElementId for a building element or a Guid for a steel object that "no building element stands for yet". Posting and clearing work the same way for both kinds of key. Flushing does not. FlushWarnings only takes an ElementId, and it needs one, because each failure is built with SetFailingElement(rvtId). Post, the instance method used for a task's warnings, filters the keys with OfType<ElementId>(), so it skips Guid keys by design.

So a warning posted through PostWarning(doc, uid, ...) goes into _pending[doc][uid] and stays there. Take a steel object g that fails before its element exists. PostWarning(doc, g, ConnectionFailedWarning) leaves _pending[doc][g] = { ConnectionFailedWarning }. Later the element 1234 is created for it and the task ends. Post(doc) walks only ElementId keys, finds nothing under 1234, and posts nothing. The entry under g survives for the life of the process. The user never sees that the connection failed, and the map grows with every such object.

What's missing is the link between the two kinds of key. Whoever creates the element for a steel object knows both the Guid and the new ElementId. The class needs to be told about that pairing, and then a Guid's warnings should be handled as the element's warnings.

I'll add a second static map beside _pending, from document to Guid to ElementId, which records which element a steel object is bound to. A new binding call records the pairing. It also moves whatever is kept under the Guid onto the element, merging into any set already kept there. HashSet.UnionWith takes care of duplicates, so a ConnectionFailedWarning posted both on the object and on the element still gives one failure message. With the example above, binding g to 1234 leaves _pending[doc][1234] = { ConnectionFailedWarning } and no entry under g. Post(doc) then finds 1234 among the ElementId keys and posts a single failure on it.

One option is to move the warnings once at bind time and leave the Guid overloads alone. I'm not doing that. Code that holds only the Guid would keep posting under the Guid after the element exists, and those warnings would be stranded again. Instead, a small private helper resolves the key for a Guid: the bound ElementId if there is one, otherwise the Guid itself. PostWarning(doc, uid, ...) and ClearWarnings(doc, uid) both go through that helper. Once bound, posting on the object and posting on its element land in the same set. Clearing the object also clears the element's kept warnings, which is right because they stand for the same thing. Before binding, both overloads behave exactly as they do today.

Another option is to make the element side look up its Guid when flushing. That would need a reverse map and would touch the ElementId paths that callers use all the time. Resolving Guid to ElementId on the Guid side keeps every ElementId path exactly as it is. PostWarning, ClearWarnings and FlushWarnings taking an ElementId, and Post itself, keep their code. The calls the program makes today with element ids behave the same.

Rebinding needs a decision. A connection can be recreated, so the same steel object may get a new element. The binding call reads the old key through the helper before it overwrites the binding. If the old key was a previous element, the warnings kept on that element move to the new one. If it was the Guid, they move from the Guid. The old element no longer stands for the object, so its unflushed warnings belong with the new one. If the same element is bound again, the old key equals the new id (ElementId.Equals compares values) and the call returns after recording the binding, without touching the pending sets.

Binding to ElementId.InvalidElementId would make every later post on the object end up under a key that FlushWarnings could never use with SetFailingElement. So the binding call rejects it with an ArgumentException naming rvtId. That is part of the binding's contract rather than a general guard. The Revit ElementId == operator handles the comparison.

The link also has to be undoable. When the element is deleted, or stops standing for the object, later warnings on the object must not be charged to it. An unbind call removes the Guid from the binding map and leaves the element's kept warnings where they are, since they were raised while the element did stand for the object. After unbinding, PostWarning(doc, g, ...) goes under g again, just as before any binding.

For flushing by object, I'll add a FlushWarnings overload taking a Guid. It resolves the key and, if it is an ElementId, delegates to the existing FlushWarnings(doc, rvtId). That reuses the transaction handling there: its own transaction when the document is neither modifiable nor read-only. If the object is still unbound, the overload does nothing and the warnings stay kept until a binding arrives. Posting a failure without a failing element would be possible, but the message would then point at nothing, and the design so far always ties failures to an element.

Comments have to stay true. The class summary says warnings are kept per steel object not yet in the document until flushed, which implies they can be flushed. It will now say they wait until an element is bound to the object. The comment on PostWarning with a Guid says "that no building element stands for yet", which no longer holds once the object is bound, so it will say where the warning is kept before and after binding. Post's code stays the same, but its comment will note that it also covers warnings moved onto elements from bound objects, and that warnings on unbound objects stay kept.

I won't clear the binding map when a document closes. Nothing in the class reacts to document lifetimes today, and _pending has the same gap. That belongs with a wider change, not this one. Reading the binding map with TryGetValue only means a document with no bindings costs one extra failed lookup per Guid call beyond the existing lookups.

Tests should pin down several cases. A Guid warning posted before binding ends up on the element after binding and is flushed by FlushWarnings(doc, elementId) and by Post. A warning posted on the Guid after binding goes straight into the element's set. The same definition on both sides yields one failure. Rebinding to a second element carries the unflushed warnings along. Binding twice to the same element changes nothing. Binding to InvalidElementId throws. FlushWarnings(doc, uid) on an unbound object posts nothing and keeps the warning. After unbinding, a new Guid warning is kept under the Guid again, not on the former element.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// The part's warnings in the building document: the definitions it registers with the host, and the warnings
-  /// kept per building element (or per steel object not yet standing in the document) until they are flushed into
-  /// the document as failures. A task's warnings (IASTask.ExecWarnings) are posted all at once.
+  /// kept per building element until they are flushed into the document as failures. Warnings on a steel object
+  /// not yet standing in the document are kept on the object until a building element is bound to it; from then on
+  /// they are kept on that element. A task's warnings (IASTask.ExecWarnings) are posted all at once.
   /// </summary>
   internal class RvtExtWarnings
   {
@@ -20,6 +21,9 @@
 
     private static readonly Dictionary<Document, Dictionary<object, HashSet<FailureDefinitionId>>> _pending =
       new Dictionary<Document, Dictionary<object, HashSet<FailureDefinitionId>>>();
+
+    private static readonly Dictionary<Document, Dictionary<Guid, ElementId>> _bound =
+      new Dictionary<Document, Dictionary<Guid, ElementId>>();
 
     private static FailureDefinitionId Define(Guid guid, string message)
     {
@@ -33,10 +37,11 @@
       Pending(doc, rvtId).Add(warning);
     }
 
-    /// A warning on a steel object that no building element stands for yet.
+    /// A warning on a steel object; it is kept on the object until a building element is bound to it, and on
+    /// that element from then on.
     internal static void PostWarning(Document doc, Guid uid, FailureDefinitionId warning)
     {
-      Pending(doc, uid).Add(warning);
+      Pending(doc, Key(doc, uid)).Add(warning);
     }
 
     internal static void ClearWarnings(Document doc, ElementId rvtId)
@@ -46,7 +51,52 @@
 
     internal static void ClearWarnings(Document doc, Guid uid)
     {
-      Clear(doc, uid);
+      Clear(doc, Key(doc, uid));
+    }
+
+    /// <summary>
+    /// Binds a steel object to the building element that now stands for it in the document. The warnings kept on
+    /// the object (or on the element it was bound to before) move onto the element, and warnings posted on the
+    /// object from then on are kept on the element, so that FlushWarnings and Post put them into the document.
+    /// </summary>
+    internal static void BindWarnings(Document doc, Guid uid, ElementId rvtId)
+    {
+      if (ElementId.InvalidElementId == rvtId)
+      {
+        throw new ArgumentException("A steel object can only be bound to a valid building element.", "rvtId");
+      }
+
+      Dictionary<Guid, ElementId> byUid;
+      if (!_bound.TryGetValue(doc, out byUid))
+      {
+        byUid = new Dictionary<Guid, ElementId>();
+        _bound[doc] = byUid;
+      }
+      object oldKey = Key(doc, uid);
+      byUid[uid] = rvtId;
+      if (rvtId.Equals(oldKey))
+      {
+        return;
+      }
+
+      Dictionary<object, HashSet<FailureDefinitionId>> byKey;
+      HashSet<FailureDefinitionId> warnings;
+      if (_pending.TryGetValue(doc, out byKey) && byKey.TryGetValue(oldKey, out warnings))
+      {
+        byKey.Remove(oldKey);
+        Pending(doc, rvtId).UnionWith(warnings);
+      }
+    }
+
+    /// Forgets which building element stands for the steel object; warnings already kept on the element stay
+    /// there, and warnings posted on the object from then on are kept on the object again.
+    internal static void UnbindWarnings(Document doc, Guid uid)
+    {
+      Dictionary<Guid, ElementId> byUid;
+      if (_bound.TryGetValue(doc, out byUid))
+      {
+        byUid.Remove(uid);
+      }
     }
 
     /// <summary>
@@ -78,7 +128,21 @@
       }
     }
 
-    /// Flushes every warning kept on the document's building elements (those a task left).
+    /// <summary>
+    /// Posts the steel object's kept warnings into the document through the building element bound to it. Warnings
+    /// on an object that no element stands for yet stay kept until one is bound.
+    /// </summary>
+    internal static void FlushWarnings(Document doc, Guid uid)
+    {
+      var rvtId = Key(doc, uid) as ElementId;
+      if (null != rvtId)
+      {
+        FlushWarnings(doc, rvtId);
+      }
+    }
+
+    /// Flushes every warning kept on the document's building elements (those a task left), including those moved
+    /// onto them from the steel objects bound to them; warnings on steel objects still unbound stay kept.
     internal void Post(Document doc)
     {
       Dictionary<object, HashSet<FailureDefinitionId>> byKey;
@@ -89,6 +153,18 @@
           FlushWarnings(doc, rvtId);
         }
       }
+    }
+
+    /// The key a steel object's warnings are kept under: the building element bound to it, or the object itself.
+    private static object Key(Document doc, Guid uid)
+    {
+      Dictionary<Guid, ElementId> byUid;
+      ElementId rvtId;
+      if (_bound.TryGetValue(doc, out byUid) && byUid.TryGetValue(uid, out rvtId))
+      {
+        return rvtId;
+      }
+      return uid;
     }
 
     private static HashSet<FailureDefinitionId> Pending(Document doc, object key)
